The payments balance can show figures that no longer belong to the contract. If the advance percentage is cleared, or if the identifier or execution type needed to look up deliveries or invoices is missing, the earlier advance, delivered and invoice figures stay on the balance. They then feed the pending amounts and may be saved. Only a contract without any execution type gets its delivered figures set to 0 today. Every recalculation with a contract value should depend on the current contract alone: a figure with no source becomes 0, including one that was empty before. Contracts with all their sources must get the same results as now.

The calculation works in place on the balance that hangs off the contract, so whatever an earlier run wrote is still there when the next run starts. That is harmless as long as every figure is written on every run. It is not harmless here, because several writes sit inside conditions that have no counterpart for the false case.

The advance is the clearest example. Both `AdvancedPaymentValue` and `AdvancedPaymentContractPercentage` are written only when the financial settings exist and `AdvancePaymentsPercentage` has a value. If a user clears that percentage, the block is skipped and the old advance survives, although nothing on the contract justifies it any more.

The delivered figures have the same gap in three forms. A by-quantity contract without a numeric `Id` skips the query and the writes. A by-percentage contract without a non-empty `UniqueIdentifier` does not enter its branch. An execution type that is neither of the two matches nothing at all. Yet when the execution type is missing altogether, the `else` branch sets both delivered fields to 0, so the code already holds the right rule and applies it to only one of the four cases.

The invoice totals are the last group. With a unique identifier, all four totals are written even if the query returns nothing, because the locals start at 0. Without one, the totals and their percentages keep what they had. The pending amortisation is then calculated as `AdvancedPaymentValue` minus `AmortizedValue`, so a stale operand on either side becomes a wrong derived amount.

Take a contract value of 100,000 with an advance of 15 percent and nothing amortised. The first run writes an advance of 15,000 and a pending amortisation of 15,000. If the percentage is then cleared, the present lines leave 15,000 and 15 in the advance fields, and the pending amount is again 15,000. With the new lines `advancePercentage` is 0, both advance fields become 0, and so does the pending amortisation.

For deliveries, take a contract value of 1,000 whose balance holds a delivered value of 400 and a percentage of 40, and let the type be `ByPercentage` with an empty unique identifier. Today the `else if` is false, and 400 and 40 remain. Under the new lines `deliveredValue` and `deliveredPercentage` never leave their starting value, so both fields are written as 0. If the identifier is present and the service reports 40, the result is 400 and 40, exactly as before.

I considered clearing every figure at the top and leaving the rest alone. That is shorter, but it would wipe the model before the remote queries run, so an exception from a query would leave zeros where there had been real amounts. The invoice section already shows a better pattern: collect into locals that start at 0, then write them once. I extend that pattern to the advance and the delivered figures, and I move the invoice locals and writes outside the identifier check.

Adding an `else` to each condition would also work, but it needs separate zeroing blocks for the advance, the missing `Id`, the unmatched execution type and the invoice group. Any later condition would need another one, and forgetting it would bring the same fault back. With a single write after the branches, the existing `else` that zeroes the delivered fields has no purpose left, so it goes.

The advance and the by-percentage delivery both turn a percentage into an amount of the contract value, each with its own factor variable and its own check for a positive percentage. Since I am reworking both places, I put that arithmetic into a private `CalculateAmount`, the counterpart of `CalculatePercentage`. It divides by 100 first and multiplies second, in the same order as now, so no rounding changes.

Negative percentages need care, because the present code treats the two advance fields differently. A setting of -5 gives an advance value of 0, while -5 is stored as the percentage. `CalculateAmount` returns 0 for anything that is not positive, and the percentage is still stored as given, so that result holds. The same is true for a negative execution percentage from the service.

One result may look odd at first. If the percentage is cleared after 6,000 has already been amortised, the pending amortisation becomes 0 minus 6,000, which is -6,000, where today it stays at 9,000. I leave it signed. The negative amount correctly says that more has been amortised than the contract now advances, and limiting it to 0 would hide that.

Callers will also notice that figures which were empty now read 0. A contract without a unique identifier used to keep null invoice totals, whereas it now gets 0 for the totals and for their percentages. The edit controllers mostly call this with saving switched on, so those zeros are also sent to the save service. What still has to be checked is that these callers always pass a contract with its financial settings loaded, because a partly loaded one would now lose its advance. I expect they do, since they hand over the current contract being edited.

Some comments describe the old behaviour and would become false: the ones saying that delivered or invoice fields keep their previous values, and the one explaining that pending amortisation may rest on values already on the model. I rewrite them along with the code, and the summary at the top of the file states the rule once. I also introduce a local `balance` for the new writes, because the full path from the contract makes those lines hard to read.

Tests should start from a balance that is already filled, since an empty one hides most of the fault. One case clears the advance percentage and expects 0 in both advance fields and in the pending amortisation. Others cover by quantity without an `Id`, by percentage without an identifier, and a contract without a unique identifier, each expecting zeros. A last case with every source present should pin the current figures, including 15,000 for 15 percent of 100,000 and the negative percentage that is stored beside an amount of 0.

@@ -5,8 +5,9 @@
  * queries chosen by execution type, and invoiced, accepted, paid and amortised totals come from a
  * buyer-side invoice query. Pending amounts are then derived by subtraction, and percentages
  * computed from two amounts go through CalculatePercentage, which yields 0 for a missing or zero
- * base. When the caller asks, the balance is sent to a save service and the returned balance is
- * copied back onto the model.
+ * base. A figure whose source is missing from the contract is written as 0, so nothing from an
+ * earlier calculation survives. When the caller asks, the balance is sent to a save service and
+ * the returned balance is copied back onto the model.
  */
 using AlneDex.Mvc.Marketplace.Tendering.Models;
 using Fenlalio.CommonLibrary.MvcLib.STS;
@@ -48,25 +49,21 @@
           // The contract value is copied into the balance, and later steps read it from there
           // rather than from the contract.
           procurementContract.Value.PaymentsBalance.Value.ContractValue.Value = procurementContract.Value.ContractValue.Value;
+          PaymentsBalanceModel balance = procurementContract.Value.PaymentsBalance.Value;
+          // Without financial settings or an advance percentage the contract has no advance, so
+          // both advance fields become 0 instead of keeping an earlier result.
+          decimal advancePercentage = new decimal(0);
           if (procurementContract.Value.FinancialSettings != null && procurementContract.Value.FinancialSettings.HasValue && procurementContract.Value.FinancialSettings.Value.AdvancePaymentsPercentage != null)
-          {
-            decimal? advancePaymentsPercentage = procurementContract.Value.FinancialSettings.Value.AdvancePaymentsPercentage.Value;
-            if (advancePaymentsPercentage.HasValue)
-            {
-              // A zero or negative percentage leaves the factor at 0, so the advance becomes 0.
-              // For example, 15 percent of 100,000 gives a factor of 0.15 and an advance of
-              // 15,000.
-              decimal advanceFactor = new decimal(0);
-              if (procurementContract.Value.FinancialSettings.Value.AdvancePaymentsPercentage.Value.Value > new decimal(0))
-                advanceFactor = Decimal.Divide(procurementContract.Value.FinancialSettings.Value.AdvancePaymentsPercentage.Value.Value, new decimal(100));
-              procurementContract.Value.PaymentsBalance.Value.AdvancedPaymentValue.Value = new decimal?(Decimal.Multiply(advanceFactor, procurementContract.Value.PaymentsBalance.Value.ContractValue.Value.Value));
-              // The percentage is stored as given rather than recomputed, so a negative setting is
-              // kept here even though the advance value above is 0.
-              procurementContract.Value.PaymentsBalance.Value.AdvancedPaymentContractPercentage.Value = procurementContract.Value.FinancialSettings.Value.AdvancePaymentsPercentage.Value;
-            }
-          }
-          // With no execution type, delivered value and percentage are both reset to 0 in the else
-          // branch.
+            advancePercentage = procurementContract.Value.FinancialSettings.Value.AdvancePaymentsPercentage.Value.GetValueOrDefault();
+          // For example, 15 percent of 100,000 gives an advance of 15,000. The percentage is
+          // stored as given rather than recomputed, so a negative setting is kept even though the
+          // advance value is 0.
+          balance.AdvancedPaymentValue.Value = new decimal?(CalculateAmount(advancePercentage, balance.ContractValue.Value.Value));
+          balance.AdvancedPaymentContractPercentage.Value = new decimal?(advancePercentage);
+          // Both delivered figures start at 0 and are written once after the branches below, so a
+          // contract without a usable delivery source ends up with 0 in both fields.
+          decimal deliveredValue = new decimal(0);
+          decimal deliveredPercentage = new decimal(0);
           if (procurementContract.Value.ContractExecutionType != null && procurementContract.Value.ContractExecutionType.Value.HasValue)
           {
             ContractExecutionTypeDataContract? executionType = procurementContract.Value.ContractExecutionType.Value;
@@ -75,10 +72,9 @@
             if (executionType == ContractExecutionTypeDataContract.ByQuantity)
             {
               // The delivered-items query needs the numeric contract id; without it the delivered
-              // fields keep their previous values.
+              // figures stay at 0.
               if (procurementContract.Value.Id != null && procurementContract.Value.Id.HasValue && procurementContract.Value.Id.Value.HasValue)
               {
-                decimal deliveredValue = new decimal(0);
                 AlneDex.Services.Marketplace.Contracts.Tendering.GetDeliveredItemsQuantitiesByProcurementContractIdResponseMessage executionResponseMessage = null;
                 // The client is created for this single call and disposed by the using block as
                 // soon as it returns.
@@ -99,19 +95,16 @@
                       deliveredValue = Decimal.Add(deliveredValue, Decimal.Multiply(resultSetDataContract.BusinessItemLineItemUnitPrice.Value, resultSetDataContract.ItemTotalReceivedQuantity.Value));
                   }
                 }
-                procurementContract.Value.PaymentsBalance.Value.DeliveredValue.Value = new decimal?(deliveredValue);
                 // The delivered percentage is relative to the contract value; 110 delivered on a
                 // 1,000 contract gives 11.
-                if (procurementContract.Value.PaymentsBalance.Value.DeliveredValue.Value.HasValue)
-                  procurementContract.Value.PaymentsBalance.Value.DeliveredContractPercentage.Value = new decimal?(CalculatePercentage(procurementContract.Value.PaymentsBalance.Value.DeliveredValue.Value.Value, procurementContract.Value.PaymentsBalance.Value.ContractValue.Value));
+                deliveredPercentage = CalculatePercentage(deliveredValue, balance.ContractValue.Value);
               }
             }
             else if (executionType == ContractExecutionTypeDataContract.ByPercentage && procurementContract.Value.UniqueIdentifier != null && procurementContract.Value.UniqueIdentifier.HasValue && !string.IsNullOrEmpty(procurementContract.Value.UniqueIdentifier.Value))
             {
               // By percentage, the service supplies the execution percentage and the value is
-              // derived from it. This branch needs a non-empty unique identifier, and an execution
-              // type that is neither case leaves the delivered fields untouched.
-              decimal executionPercentage = new decimal(0);
+              // derived from it. This branch needs a non-empty unique identifier; without one, or
+              // with an execution type that is neither case, the delivered figures stay at 0.
               AlneDex.Services.Marketplace.Contracts.TenderingSupport.GetPercentageDeliveredExecutionByProcurementUniqueIdentifierResponseMessage percentageResponseMessage = null;
               using (AlneDex.Services.Marketplace.Contracts.TenderingSupport.TenderingSupportServiceClient tenderingSupportServiceClient = new AlneDex.Services.Marketplace.Contracts.TenderingSupport.TenderingSupportServiceClient())
                 percentageResponseMessage = tenderingSupportServiceClient.GetPercentageDeliveredExecutionByProcurementUniqueIdentifier(new AlneDex.Services.Marketplace.Contracts.TenderingSupport.GetPercentageDeliveredExecutionByProcurementUniqueIdentifierRequestMessage(UserContext.CurrentUserContext)
@@ -125,38 +118,25 @@
                   // When several rows carry a percentage, the last one read wins; a missing or
                   // empty result leaves 0.
                   if (resultSetDataContract.TotalPercentageOfExecution.HasValue)
-                    executionPercentage = resultSetDataContract.TotalPercentageOfExecution.Value;
+                    deliveredPercentage = resultSetDataContract.TotalPercentageOfExecution.Value;
                 }
               }
-              procurementContract.Value.PaymentsBalance.Value.DeliveredContractPercentage.Value = new decimal?(executionPercentage);
-              if (procurementContract.Value.PaymentsBalance.Value.DeliveredContractPercentage.Value.HasValue)
-              {
-                decimal deliveredFactor = new decimal(0);
-                // As with the advance, a zero or negative percentage gives a value of 0 while the
-                // percentage itself stays as reported. For example, 40 percent of 1,000 gives a
-                // delivered value of 400.
-                if (procurementContract.Value.PaymentsBalance.Value.DeliveredContractPercentage.Value.Value > new decimal(0))
-                  deliveredFactor = Decimal.Divide(procurementContract.Value.PaymentsBalance.Value.DeliveredContractPercentage.Value.Value, new decimal(100));
-                procurementContract.Value.PaymentsBalance.Value.DeliveredValue.Value = new decimal?(Decimal.Multiply(deliveredFactor, procurementContract.Value.PaymentsBalance.Value.ContractValue.Value.Value));
-              }
+              // As with the advance, a zero or negative percentage gives a value of 0 while the
+              // percentage itself stays as reported. For example, 40 percent of 1,000 gives a
+              // delivered value of 400.
+              deliveredValue = CalculateAmount(deliveredPercentage, balance.ContractValue.Value.Value);
             }
           }
-          else
-          {
-            // Without an execution type there is no delivery source, so both fields are set to 0
-            // rather than left as they were.
-            procurementContract.Value.PaymentsBalance.Value.DeliveredValue.Value = new decimal?(new decimal(0));
-            procurementContract.Value.PaymentsBalance.Value.DeliveredContractPercentage.Value = new decimal?(new decimal(0));
-          }
+          balance.DeliveredValue.Value = new decimal?(deliveredValue);
+          balance.DeliveredContractPercentage.Value = new decimal?(deliveredPercentage);
           // Invoice totals are fetched only when the contract has a unique identifier; otherwise
-          // invoiced, accepted, paid and amortised fields and their percentages keep their
-          // previous values.
+          // the invoiced, accepted, paid and amortised totals stay at 0.
+          decimal invoicedValue = new decimal(0);
+          decimal acceptedValue = new decimal(0);
+          decimal paidValue = new decimal(0);
+          decimal amortizedValue = new decimal(0);
           if (procurementContract.Value.UniqueIdentifier != null && procurementContract.Value.UniqueIdentifier.Value != null)
           {
-            decimal invoicedValue = new decimal(0);
-            decimal acceptedValue = new decimal(0);
-            decimal paidValue = new decimal(0);
-            decimal amortizedValue = new decimal(0);
             AlneDex.Services.Marketplace.Contracts.Tendering.GetContractInvoicesValuesByContractUniqueIdentifierAndSideResponseMessage responseMessage = null;
             // The query asks for the buyer side's totals of this contract's invoices.
             using (AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient tenderingServiceClient = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient())
@@ -182,25 +162,23 @@
                   amortizedValue = resultSetDataContract.AmortizedValue;
               }
             }
-            // All four totals are written even when the query returned nothing, so they become 0
-            // rather than null.
-            procurementContract.Value.PaymentsBalance.Value.InvoicedValue.Value = new decimal?(invoicedValue);
-            procurementContract.Value.PaymentsBalance.Value.AcceptedValue.Value = new decimal?(acceptedValue);
-            procurementContract.Value.PaymentsBalance.Value.PaidValue.Value = new decimal?(paidValue);
-            procurementContract.Value.PaymentsBalance.Value.AmortizedValue.Value = new decimal?(amortizedValue);
-            procurementContract.Value.PaymentsBalance.Value.InvoicedContractPercentage.Value = new decimal?(CalculatePercentage(procurementContract.Value.PaymentsBalance.Value.InvoicedValue.Value.Value, procurementContract.Value.PaymentsBalance.Value.ContractValue.Value));
-            procurementContract.Value.PaymentsBalance.Value.AcceptedContractPercentage.Value = new decimal?(CalculatePercentage(procurementContract.Value.PaymentsBalance.Value.AcceptedValue.Value.Value, procurementContract.Value.PaymentsBalance.Value.ContractValue.Value));
-            procurementContract.Value.PaymentsBalance.Value.PaidContractPercentage.Value = new decimal?(CalculatePercentage(procurementContract.Value.PaymentsBalance.Value.PaidValue.Value.Value, procurementContract.Value.PaymentsBalance.Value.ContractValue.Value));
-            procurementContract.Value.PaymentsBalance.Value.AmortizedContractPercentage.Value = new decimal?(CalculatePercentage(procurementContract.Value.PaymentsBalance.Value.AmortizedValue.Value.Value, procurementContract.Value.PaymentsBalance.Value.ContractValue.Value));
-            // This percentage is taken against the advance, not the contract value. For example,
-            // 6,000 amortised of a 15,000 advance gives 40, and no advance gives 0.
-            procurementContract.Value.PaymentsBalance.Value.AmortizedAdvancedPercentage.Value = new decimal?(CalculatePercentage(procurementContract.Value.PaymentsBalance.Value.AmortizedValue.Value.Value, procurementContract.Value.PaymentsBalance.Value.AdvancedPaymentValue.Value));
           }
+          // All four totals are written even when the query returned nothing or was not made, so
+          // they become 0 rather than null or an earlier result.
+          balance.InvoicedValue.Value = new decimal?(invoicedValue);
+          balance.AcceptedValue.Value = new decimal?(acceptedValue);
+          balance.PaidValue.Value = new decimal?(paidValue);
+          balance.AmortizedValue.Value = new decimal?(amortizedValue);
+          balance.InvoicedContractPercentage.Value = new decimal?(CalculatePercentage(invoicedValue, balance.ContractValue.Value));
+          balance.AcceptedContractPercentage.Value = new decimal?(CalculatePercentage(acceptedValue, balance.ContractValue.Value));
+          balance.PaidContractPercentage.Value = new decimal?(CalculatePercentage(paidValue, balance.ContractValue.Value));
+          balance.AmortizedContractPercentage.Value = new decimal?(CalculatePercentage(amortizedValue, balance.ContractValue.Value));
+          // This percentage is taken against the advance, not the contract value. For example,
+          // 6,000 amortised of a 15,000 advance gives 40, and no advance gives 0.
+          balance.AmortizedAdvancedPercentage.Value = new decimal?(CalculatePercentage(amortizedValue, balance.AdvancedPaymentValue.Value));
           // Pending amortisation is the advance minus the amortised amount; for example, an
-          // advance of 15,000 with 6,000 amortised leaves 9,000 pending. The subtraction treats an
-          // unset AdvancedPaymentValue or AmortizedValue as 0. Without
-          // financial settings or a unique identifier, these keep whatever was already on the
-          // model.
+          // advance of 15,000 with 6,000 amortised leaves 9,000 pending. Both amounts were written
+          // above, and the result is negative when more was amortised than the contract advances.
           procurementContract.Value.PaymentsBalance.Value.PendingAmortizationValue.Value = new decimal?(Decimal.Subtract(procurementContract.Value.PaymentsBalance.Value.AdvancedPaymentValue.Value.GetValueOrDefault(), procurementContract.Value.PaymentsBalance.Value.AmortizedValue.Value.GetValueOrDefault()));
           // The first ratio uses the contract value as its base and the next uses the advance, so
           // the same pending amount yields two percentages.
@@ -248,5 +226,17 @@
       decimal divisor = denominator.HasValue ? denominator.Value : new decimal(0);
       return divisor != new decimal(0) ? Decimal.Multiply(Decimal.Divide(numerator, divisor), new decimal(100)) : PaymentsBalanceHelper.ZERO;
     }
+
+    /// <summary>
+    /// Returns the given percentage of a base value, and 0 when the percentage is zero or
+    /// negative. For example, 40 percent of 1,000 gives 400.
+    /// </summary>
+    private static decimal CalculateAmount(decimal percentage, decimal baseValue)
+    {
+      decimal factor = new decimal(0);
+      if (percentage > new decimal(0))
+        factor = Decimal.Divide(percentage, new decimal(100));
+      return Decimal.Multiply(factor, baseValue);
+    }
   }
 }
